A panel whose container is missing fails with a bare reference exception that does not say which panel is misconfigured, and an animated Hide breaks off halfway. Such a panel should be identified in a clear error, and hiding should still run to the end.

Three spots dereference container without checking it. The AnimationControl getter calls this.container.gameObject, Start calls container.GetComponent, and the animated branch of Hide calls container.SetActive(false) when there is no Animator. If the field was never assigned, or its object has been destroyed, each one throws a reference exception. That exception speaks of a null or missing reference, not of which panel on which object needs fixing.

The getter makes this more confusing, because it raises isAnimatorGet before the lookup that throws. The first read fails, and later reads are probably answered from the cached null. Take a panel with container null and call Hide(true) twice. Today the first call most likely throws inside AnimatorSetTrigger. The second gets past that, finds AnimationControl null and throws at container.SetActive(false). Either way m_isShow is already false but the rest of Hide never runs. With the new lines the first call logs one error with the panel type and object name, skips the container and carries on. The second does the same without another message.

I log with Debug.LogError and pass the component as context, so that selecting the message in the console leads to the object. Throwing a better-worded exception would name the panel too, but would still cut Hide short. I keep the flag raised before the check on purpose: a single Hide reads AnimationControl more than once, and resetting the flag would repeat the error on every read. Start needs its own report, since it may run before any animation is requested. It cannot be the only one, because subclasses such as UI_HeroDetailSubPanel_DetailAttribute declare their own Start, which Unity probably calls instead of this one.

A panel with a container behaves as before: in Hide the added condition is true and the old test decides alone. The comment on Start says a container is required, so it has to change as well. A test should pin down that Hide(true) without a container logs exactly one error and reaches OnHide, and that a container without an Animator is still switched off. UI_MainUIManager reads panel.container.activeSelf directly, so such a panel still needs its container assigned; the error is there to get that done.

@@ -46,7 +46,13 @@
             }
             else
             {
+                // Set before the check, so a missing container is reported here only once.
                 isAnimatorGet = true;
+                if (container == null)
+                {
+                    Debug.LogError(GetType().Name + " on '" + this.gameObject.name + "' has no container, so its Show and Hide animations cannot play. Assign it in the Inspector.", this);
+                    return null;
+                }
                 animator = this.container.gameObject.GetComponent<Animator>();
                 return this.animator;
             }
@@ -105,7 +111,7 @@
 		m_isShow = false;
 		if(playAnimation) {
 			AnimatorSetTrigger("Hide");
-			if (this.AnimationControl == null || this.AnimationControl.runtimeAnimatorController == null) {
+			if (container != null && (this.AnimationControl == null || this.AnimationControl.runtimeAnimatorController == null)) {
 				container.SetActive(false);
 			}
 		}else{
@@ -244,10 +250,15 @@
     }
 
     /// <summary>
-    /// Requires container to be assigned. canvasGroup stays null when the container has no
-    /// CanvasGroup, and Show then skips its toggle.
+    /// Reports a missing container instead of throwing. canvasGroup stays null in that case, and
+    /// also when the container has no CanvasGroup, and Show then skips its toggle.
     /// </summary>
     void Start() {
+        if (container == null)
+        {
+            Debug.LogError(GetType().Name + " on '" + this.gameObject.name + "' has no container, so its CanvasGroup cannot be looked up. Assign it in the Inspector.", this);
+            return;
+        }
         canvasGroup = container.GetComponent<CanvasGroup>();
     }
 
